Asking for resource metadata sends the whole set of queried names to the server in one call, however many names it holds. One request and its reply therefore grow without limit with the size of the resource collection, which is a poor fit for a mobile connection. We want large sets queried in bounded portions, with the caller still getting one combined array. A null set or one of modest size should go out exactly as it does now, and callers should need no changes. If any portion fails or comes back null, the caller must not receive a partial answer that looks complete.

GetResourceMetadata hands queriedResourceNames to rpcClient.Invoke as it arrives, next to the branding, and casts the reply to RemoteResourceMetadata[]. Nothing between the caller and the wire looks at the size of the set. A query for three names and a query for several thousand are both a single request with a single reply. Of the queries here, this is the one whose argument naturally grows with the amount of content, so it is the one that deserves a bound.

I put the bound inside the client, not on the callers. The platform code installs this class through IResourceServer.Initialize, so the rest of the program probably only knows the contract, and asking each user of it to portion its own sets would spread a transport concern around. The contract stays as it is, and so does the remote method: every portion is an ordinary GetResourceMetadata call with a smaller set, which the server already has to accept. No new wire format is involved.

The limit is a private constant, MaxResourceNamesPerMetadataCall, set to 200. That figure is a judgement and not a measurement; it is meant to leave everyday queries in one call while capping the big ones. With 150 names the present code makes one call, and the new code makes the same call with the same set object. With 450 names the present code sends all 450 together, while the new code sends 200, 200 and 50 and joins the three arrays. At the boundary, 200 names still travel in one call and 201 become two calls, of 200 and 1.

A null set needs its own thought, because today it is simply forwarded and the server decides what it means. Reading Count on it would throw before anything is sent, so the size check tests for null first and takes the single-call path. An empty set takes that path too, so the server still gets asked and its answer is still what the caller sees.

Failures need care once there are several calls. An exception from any of them leaves the loop and reaches the caller, as it does from the single call, and whatever was gathered so far is dropped. A null reply is subtler: today it passes through the cast as null. If I skipped a null portion, the caller would get an array that silently lacks up to 200 names. Returning null for the whole query keeps the signal the caller can already receive, so I do that and stop asking further.

I run the portions one after another. Starting them all at once would finish sooner, but it would trade one large request for a burst of them, and whether RpcClient is happy with overlapping calls still has to be checked. The cost is extra round trips for large sets only. Since the method now awaits between calls, I also split the whole set before the first call. Enumerating the caller's set across awaits would throw if the caller changed it meanwhile. Each portion is built with the comparer of the original set, so names that the caller's set holds apart are not merged.

Joining assumes that the server answers per name, which the shape of the query suggests but which should be confirmed. If it also returned entries that belong to the branding as a whole, they would appear once per portion. The order of the joined array follows the portions, so for large sets it may differ from the order of a single reply. A caller that matches entries by position would notice that, though a hash set gives little reason to do so.

A test should pin the call count and set sizes for null, 0, 200, 201 and 450 names, and check that the union of the portions equals the original set with no name sent twice. It should also cover a null reply and an exception on the second portion, expecting null and the exception respectively, with no third call made in either case.

@@ -1,7 +1,8 @@
 /*
  * Implements IResourceServer by forwarding each call through RpcClient under its method name and
  * casting the returned object. It covers sense pictures and headword audio, media and resource
- * streams, resource metadata, and word counts per language.
+ * streams, resource metadata, and word counts per language. Metadata for a large set of names is
+ * gathered over several calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
     public class ResourceServerClient : IResourceServer
     {
+        // Upper bound on the number of resource names sent in one GetResourceMetadata call.
+        private const int MaxResourceNamesPerMetadataCall = 200;
+
         private readonly RpcClient rpcClient;
 
         public ResourceServerClient(string serverAddress)
@@ -53,9 +57,27 @@
 
         public override async Task<RemoteResourceMetadata[]> GetResourceMetadata(PublisherBranding branding, HashSet<ResourceName> queriedResourceNames)
         {
-            // The set of resource names is sent as given, together with the branding used to
-            // select metadata.
-            return (RemoteResourceMetadata[])await rpcClient.Invoke("GetResourceMetadata", branding, queriedResourceNames).ConfigureAwait(false);
+            // A null or small set of resource names is sent as given, together with the branding
+            // used to select metadata.
+            if (queriedResourceNames == null || queriedResourceNames.Count <= MaxResourceNamesPerMetadataCall)
+            {
+                return await QueryResourceMetadata(branding, queriedResourceNames).ConfigureAwait(false);
+            }
+
+            // The set is split completely before the first call, so that the caller's set is not
+            // enumerated across awaits.
+            List<RemoteResourceMetadata> metadata = new List<RemoteResourceMetadata>();
+            foreach (HashSet<ResourceName> batch in SplitResourceNames(queriedResourceNames))
+            {
+                RemoteResourceMetadata[] batchMetadata = await QueryResourceMetadata(branding, batch).ConfigureAwait(false);
+                if (batchMetadata == null)
+                {
+                    // A partial result would look complete to the caller.
+                    return null;
+                }
+                metadata.AddRange(batchMetadata);
+            }
+            return metadata.ToArray();
         }
 
         public override async Task<System.Collections.Generic.Dictionary<Language, int>> GetLanguagesWordsCount(HashSet<DictionaryName> dictionaryOrigins)
@@ -64,5 +86,26 @@
             // Dictionary would resolve to the MobileBackend.Dictionary namespace.
             return (System.Collections.Generic.Dictionary<Language, int>)await rpcClient.Invoke("GetLanguagesWordsCount", dictionaryOrigins).ConfigureAwait(false);
         }
+
+        private async Task<RemoteResourceMetadata[]> QueryResourceMetadata(PublisherBranding branding, HashSet<ResourceName> resourceNames)
+        {
+            return (RemoteResourceMetadata[])await rpcClient.Invoke("GetResourceMetadata", branding, resourceNames).ConfigureAwait(false);
+        }
+
+        private static List<HashSet<ResourceName>> SplitResourceNames(HashSet<ResourceName> resourceNames)
+        {
+            List<HashSet<ResourceName>> batches = new List<HashSet<ResourceName>>();
+            HashSet<ResourceName> batch = null;
+            foreach (ResourceName resourceName in resourceNames)
+            {
+                if (batch == null || batch.Count == MaxResourceNamesPerMetadataCall)
+                {
+                    batch = new HashSet<ResourceName>(resourceNames.Comparer);
+                    batches.Add(batch);
+                }
+                batch.Add(resourceName);
+            }
+            return batches;
+        }
     }
 }
